The rule for how a graph vertex becomes a tree node is written out three times in the spanning-tree code: once in the plain depth-first traversal and twice in the hierarchical one. Each place copies the id, position, size and data, hangs the copy under its parent with a copied edge, and marks the vertex visited. Anyone who changes what a tree node carries must find all three, and missing one would make the two kinds of tree disagree without any error. State the rule once. The trees, their node order and the public methods must stay exactly as they are.

Three places turn a graph vertex into a tree node. Each one creates a VertexImpl with the neighbour's id, sets position and size from the neighbour's descriptor, passes its data across, calls addNode with the parent and a copy of the incident edge, puts Boolean.TRUE in graphElementsMap under the neighbour's id, and then recurses. One is in the overload that works with treeToAdd and startVertex. The other two are in the overload that works with tree and current, on either side of the split between edges followed at once and edges collected in normalEdgesList.

The two hierarchical blocks match line for line, and the third differs only in variable names and in where its long lines wrap. So there is one rule with three spellings, and nothing ties them together. If a tree node later had to carry one more property, a maintainer could add it to the plain traversal and miss one of the hierarchical branches. Nodes would then differ according to which kind of edge reached them, and nothing would fail at compile time.

I want one private method, attachVertexCopy, to hold the whole step: build the copy, add the node, mark the id. I considered extracting only the copying of the vertex, but that leaves addNode and the visited flag repeated in three places. Those two belong together, because a vertex that is attached but not marked could be attached again through another edge. Keeping them in one body makes that pairing hard to break.

I also considered folding the recursive call in, or merging the two hierarchical branches into one routine. The recursion differs between the overloads: one passes graph, graphElementsMap and treeToAdd, the other passes g, tree, graphElementsMap and inverseHierarchy. Moving it would need a switch or a second method, for the gain of a single line. The visited check stays with the callers too, since it decides whether to continue their own loops. The new method therefore relies on being called only for an unvisited vertex, and its comment should say so.

Order is the point to watch. Today the data is set before addNode runs, the edge is copied as an argument of that call, and the flag is written after it and before the recursion. The shared method keeps that sequence, so whatever addNode does with its arguments, it receives the same state as now. The parent passed in stays startVertex in one overload and current in the other, which are the original vertices rather than copies, and the recursion still continues from adjacentVertex itself.

Take a root A with one edge to B, where B sits at position 10, 20, has size 30 by 40 and holds the data "x". Under the present lines the plain traversal calls addNode with a new vertex that has B's id, those four numbers and "x", with A as parent and a copy of the edge, and then B's flag becomes TRUE. Under the new lines attachVertexCopy receives the tree, A, B, the edge and the map, and makes the same calls with the same values. If two edges join A and B in the hierarchical overload, the first one followed sets the flag, and the second stops at the visited check, before and after alike.

Little else has to move. The local adjacentVertexCopy declared at the top of the hierarchical overload loses its last use and should go, while adjacentVertex and incidentEdge stay because both loops still assign them. The new method is private and no existing signature changes. UtilManagerImpl creates this class with the parameterless constructor, and that is untouched.

A test should pin down that all three routes give equal nodes. I would build a small graph in which one vertex is reached through an edge followed at once and another through a deferred edge, then compare id, position, size and data of each node with its source vertex. The same graph through the plain traversal should give matching values. A pair of parallel edges is worth including, to show that a vertex is attached only once.

@@ -273,16 +273,27 @@
                 {
                     continue;
                 }
-                Vertex adjacentVertexCopy = new VertexImpl(adjacentVertex.getId());
-                adjacentVertexCopy.getDescriptor().setPosition(adjacentVertex.getDescriptor().getX(), adjacentVertex.
-                    getDescriptor().getY());
-                adjacentVertexCopy.getDescriptor().setSize(adjacentVertex.getDescriptor().getWidth(), adjacentVertex.getDescriptor
-                    ().getHeight());
-                adjacentVertexCopy.setData(adjacentVertex.getData());
-                treeToAdd.addNode(adjacentVertexCopy, startVertex, (Edge)incidentEdge.getCopy());
-                graphElementsMap.put(adjacentVertex.getId(), java.lang.Boolean.TRUE);
+                attachVertexCopy(treeToAdd, startVertex, adjacentVertex, incidentEdge, graphElementsMap);
                 checkAdjacentVertices(graph, adjacentVertex, graphElementsMap, treeToAdd);
             }
+        }
+
+        /// <summary>
+        /// Hangs a copy of adjacentVertex (id, position, size and data) under parent, joined by a
+        /// copy of incidentEdge, and marks the vertex id as visited. The caller must have checked
+        /// that the id is still unvisited, and recurses afterwards from the original vertex.
+        /// </summary>
+        private void attachVertexCopy(Tree tree, Vertex parent, Vertex adjacentVertex, Edge incidentEdge, 
+            HashMap graphElementsMap)
+        {
+            Vertex adjacentVertexCopy = new VertexImpl(adjacentVertex.getId());
+            adjacentVertexCopy.getDescriptor().setPosition(adjacentVertex.getDescriptor().getX(), 
+                adjacentVertex.getDescriptor().getY());
+            adjacentVertexCopy.getDescriptor().setSize(adjacentVertex.getDescriptor().getWidth(), 
+                adjacentVertex.getDescriptor().getHeight());
+            adjacentVertexCopy.setData(adjacentVertex.getData());
+            tree.addNode(adjacentVertexCopy, parent, (Edge)incidentEdge.getCopy());
+            graphElementsMap.put(adjacentVertex.getId(), java.lang.Boolean.TRUE);
         }
 
         /// <summary>
@@ -413,7 +424,6 @@
 			List edges = g.getIncidentEdges(id);
 			Edge incidentEdge;
 			Vertex adjacentVertex;
-			Vertex adjacentVertexCopy;
 			
 			// Edges whose descriptor has boolean constraint 1 set are followed at once,
 			// depth-first, in list order. All other edges are collected and followed only after
@@ -433,13 +443,7 @@
 					if (((java.lang.Boolean) graphElementsMap.get(adjacentVertex.getId())).booleanValue())
 						continue;
 					
-					adjacentVertexCopy = new VertexImpl(adjacentVertex.getId());
-					adjacentVertexCopy.getDescriptor().setPosition(adjacentVertex.getDescriptor().getX(), adjacentVertex.getDescriptor().getY());
-					adjacentVertexCopy.getDescriptor().setSize(adjacentVertex.getDescriptor().getWidth(), 
-						adjacentVertex.getDescriptor().getHeight());
-					adjacentVertexCopy.setData(adjacentVertex.getData());
-					tree.addNode(adjacentVertexCopy, current, (Edge) incidentEdge.getCopy());
-					graphElementsMap.put(adjacentVertex.getId(), java.lang.Boolean.TRUE);
+					attachVertexCopy(tree, current, adjacentVertex, incidentEdge, graphElementsMap);
 					checkAdjacentVertices(g, adjacentVertex, tree, graphElementsMap, inverseHierarchy);
 				}
 				else 
@@ -464,13 +468,7 @@
 					if (((java.lang.Boolean) graphElementsMap.get(adjacentVertex.getId())).booleanValue())
 						continue;
 					
-					adjacentVertexCopy = new VertexImpl(adjacentVertex.getId());
-					adjacentVertexCopy.getDescriptor().setPosition(adjacentVertex.getDescriptor().getX(), adjacentVertex.getDescriptor().getY());
-					adjacentVertexCopy.getDescriptor().setSize(adjacentVertex.getDescriptor().getWidth(), 
-						adjacentVertex.getDescriptor().getHeight());
-					adjacentVertexCopy.setData(adjacentVertex.getData());
-					tree.addNode(adjacentVertexCopy, current, (Edge) incidentEdge.getCopy());
-					graphElementsMap.put(adjacentVertex.getId(), java.lang.Boolean.TRUE);
+					attachVertexCopy(tree, current, adjacentVertex, incidentEdge, graphElementsMap);
 					checkAdjacentVertices(g, adjacentVertex, tree, graphElementsMap, inverseHierarchy);
 				}
 			}
